Chasing a target that moves does not work well. When an actor is sent toward another object, the path is planned once, to wherever the target stood at that moment. If the target then walks away, the actor finishes that old path and stops, often far from the target. Nothing re-plans the path. Actors following a moving target should re-plan toward its current position when it has drifted noticeably. This must not happen every frame. It needs to be tunable and possible to turn off. Tracing a target should also report the object actually being followed.

Today MoveTarget computes one path. With a non-negative gap it first finds a path from startPoint to targetPos. It then steps back along that path by the radii plus 0.9 times the gap using ReverseSeekPoint, and rebuilds the path from startPoint to that cut point. With a negative gap it paths straight to targetPos. After that it stores the end point and path length, raises IsMove and remembers the object in moveTarget. From then on the object is used only for one thing: Update compares the actor's distance to it against the radii plus 0.95 times the gap and requests a stop when close enough.

The weakness is in the MoveEnd branch of Update. When the path runs out, a stop is requested unconditionally, whether or not the target is still anywhere near. The path was planned toward a position that may be stale by then. Here is an example along a straight corridor. The actor starts at the origin, the target stands at x = 10, both radii are 0.5 and the gap is 2. MoveTarget's offset is 0.5 + 0.5 + 1.8 = 2.8, so the path ends near x = 7.2. Suppose the target walks to x = 14 while the actor travels. The actor still reaches 7.2, the path ends, and DoMoveStopRequest fires with the actor 6.8 away. That is far outside the 2.9 stop distance. The same staleness affects the middle of the path, since the actor keeps heading to a point the target left long ago.

What I want is for the follow logic to re-plan toward the target's current position when the target has moved more than some distance from the position the path was built for. Planning needs only a little more state, captured at the moment MoveTarget succeeds: the target position it planned for, the sum of the two radii it used, and a timer. The gap is already kept in TargetGap. The threshold and the minimum interval between rebuilds become public tunables in the same style as m_fTargetGap. A threshold of 0 or less disables rebuilding, which keeps the old behaviour available wherever movement has to match the server exactly.

To make re-planning possible, the path construction inside MoveTarget has to be shared rather than copied. I pull the two-branch logic into a private BuildTargetPath that takes the start, the target position and the radius sum, and reads the gap from TargetGap. The negative-gap branch still paths straight to the target. The other branch still does find, reverse-seek by radii plus 0.9 times the gap, and find again, and it still treats a zero vector from ReverseSeekPoint as failure. The null check on m_PathAgent moves into the helper. MoveTarget keeps its own early return when the actor is already within the 0.9 offset, and that check still runs only for a non-negative gap, before any path is searched. So for every input it returns what it returns today. With radii 0.5 and 0.5, gap 2 and a target 2.5 away, it still returns false without touching the path.

Update and MoveUpdate carry the same post-step logic twice, and the new rule would have to be added to both. Instead, I move the decision into one ContinueMove(eState) that returns false when it has requested a stop. Update calls it and ignores the result, because Update never stopped itself and still repeats the request every frame while IsMove stays on. MoveUpdate keeps its yield break when the result is false. The distance test becomes IsTargetInReach, keeping the 0.95 factor and the GameActor radii exactly as Update reads them now. IsTargetDrifted compares the target's transform position with the planned position against the threshold. RepathToTarget rebuilds the path from the actor's current transform position and refreshes m_TargetPoint, m_fRemainDistance and the planned position.

Inside ContinueMove the rules are as follows. Without a follow target, the path end requests a stop and every other state continues, which is today's behaviour. With a target, the actor stops once it is in reach, as now. When the path ends, the actor re-plans instead of stopping only if the target is out of reach, has drifted past the threshold, and the rebuild succeeds; otherwise it stops as before. In mid-path, a rebuild is attempted only when the interval timer has run out and the target has drifted. If that rebuild fails, a stop is requested.

Requiring drift at the path end matters. Otherwise a target that never moved but sits a little outside the 0.95 reach could trigger a rebuild from the end point every frame. The new path would be nearly empty and end again at once. With the drift test, an unmoved target stops the actor exactly as today. The timer is ignored at the path end, because waiting there would mean stopping, which is the very thing to avoid.

Stopping on a failed mid-path rebuild is deliberate. BuildTargetPath calls FindPath more than once. If the first call succeeds and a later step fails, m_PathAgent may be left holding a path to the target itself rather than to the cut point. The current MoveTarget already accepts that state on failure because IsMove is not raised then. During an active move, though, continuing on a half-built path would be worse than stopping. In practice failure should be rare. When the target is out of reach, the straight distance exceeds the radii plus 0.95 times the gap, so the path length exceeds the 0.9 offset and ReverseSeekPoint has room to return a point, at least when navmesh snapping does not shorten it much.

Using the example above with the new code: at the path end the actor is at 7.2, the target at 14. The reach test gives 2.9 against 6.8, so the target is out of reach. The drift from the planned 10 is 4, above the default threshold of 1. The rebuild plans from 7.2 toward 14 and cuts back 2.8, so the actor continues to about 11.2 and stops in reach there. If the target had stayed at 10, the drift would be 0 and the stop request would come at 7.2 as it does today.

The timer is reset to the interval when MoveTarget succeeds and on every rebuild attempt. It counts down by the frame time inside ContinueMove and is cleared in MoveStop. Speed is not recomputed on a rebuild, because the move type has not changed. The planned position is taken from targetPos as the caller passes it. If a caller passes a position that differs from the object's transform by more than the threshold, the first rebuild comes after one interval. That seems acceptable and is probably what such a caller wants anyway.

m_TargetInstanceID is compared by IsTraceTarget but is never assigned anywhere in the class, so IsTraceTarget can only match an object whose id is 0. Since re-planning makes "the object this agent is following" a real, lasting notion, MoveTarget now records the followed object's id, or 0 when there is none. MovePoint and MoveStop reset it to 0. This visibly changes IsTraceTarget: it now answers true for the current follow target. Its callers still have to be checked to see whether they rely on it always being false. The comments on that field and on m_fRemainDistance are corrected, since the remaining distance is now also reset on a rebuild. The summary on Update is corrected to describe the rebuild.

Tests should pin down several cases. A target that stays put must give exactly today's stop point. A target moved beyond the threshold before the path end must lead to a second path whose end lies short of the new target position by the planned offset. A threshold of 0 must reproduce the old stop at the path end. A negative gap must re-plan straight to the moved target. IsTraceTarget must return true for the followed object and false after MoveStop or MovePoint.

@@ -18,7 +18,8 @@
     private Ray     m_Ray;
 
     /// <summary>
-    /// Compared by IsTraceTarget against an object's instance id; it starts at 0.
+    /// Compared by IsTraceTarget against an object's instance id. MoveTarget sets it to the
+    /// followed object's id (0 without one); MovePoint and MoveStop reset it to 0.
     /// </summary>
     private int     m_TargetInstanceID      = 0;
     private ION.Rule.MOVE_TYPE m_MoveType   = ION.Rule.MOVE_TYPE.MT_UNKNOWN;
@@ -49,10 +50,25 @@
 
     public  float   m_fCurrentMoveSpeed     = 0f;
     /// <summary>
-    /// Set to the new path's length when a move starts and to 0 by MoveStop; nothing here lowers it
-    /// while the actor advances.
+    /// Set to the new path's length when a move starts or the path to a followed target is rebuilt,
+    /// and to 0 by MoveStop; nothing here lowers it while the actor advances.
     /// </summary>
     public  float   m_fRemainDistance       = 0f;
+
+    /// <summary>
+    /// How far the followed target may move away from the position its path was planned for
+    /// before the path is rebuilt; 0 or less turns rebuilding off.
+    /// </summary>
+    public  float   m_fRepathDistance       = 1.0f;
+    /// <summary>
+    /// Minimum time in seconds between two rebuilds while the actor is still on its path.
+    /// </summary>
+    public  float   m_fRepathInterval       = 0.3f;
+
+    // 경로를 만들 때의 타겟 위치와 반지름 합 (경로 재탐색에 사용)
+    private Vector3 m_TargetPlannedPos      = Vector3.zero;
+    private float   m_fTargetRadiusSum      = 0f;
+    private float   m_fRepathTimer          = 0f;
 
     //--------------------- 프로퍼티 ----------------------
 
@@ -244,8 +260,8 @@
     /// <summary>
     /// Runs only while a controller is set and IsMove is true. The facing is changed only when the
     /// path segment direction changes; then the agent advances by speed times frame time, the
-    /// position is written, and a stop is requested when the path ends or the target is within
-    /// reach.
+    /// position is written, and ContinueMove either rebuilds the path toward a followed target that
+    /// has moved away or requests a stop when the path ends or the target is within reach.
     /// </summary>
     void Update()
     {
@@ -270,29 +286,9 @@
             m_ThisTransform.position = m_MovePos;
 
             // 길 찾기 완료 하였거나, 목표 지점에 도착하면 멈춘다.
-            if (eState == PathAgent.MoveState.MoveEnd )
-            {
-                // IsMove is not cleared here, so while the path stays ended this request repeats
-                // every frame until IsMove is turned off.
-                m_ActorController.DoMoveStopRequest(m_ThisTransform.position, m_ThisTransform.eulerAngles.y);
-            } 
-            else if (m_MoveTarget)
-            {
-                // 서로간의 크기와 거리를 구해 최소 거리 기준 이내이면 멈춘다.
-                float kDistance = Vector3.Distance(m_ThisTransform.position, moveTarget.transform.position);
-                float fRadius = gameObject.GetComponent<GameActor>().Radius;
-                float fTargetRadius = m_MoveTarget.GetComponent<GameActor>().Radius;
-                // Example: own radius 0.5, target radius 0.5 and gap 2 give 0.5 + 0.5 + 1.9 = 2.9,
-                // so a stop is requested once the centres are 2.9 apart or closer. The 0.95 factor
-                // exceeds the 0.9 that MoveTarget uses to place the path end, so this threshold is
-                // slightly larger than the planned distance.
-                float fOffset = fTargetRadius + fRadius + TargetGap * 0.95f;
-
-                if (fOffset >= kDistance)
-                {
-                    m_ActorController.DoMoveStopRequest(m_ThisTransform.position, m_ThisTransform.eulerAngles.y);
-                }
-            }
+            // IsMove is not cleared here, so while the path stays ended and no rebuild succeeds the
+            // stop request repeats every frame until IsMove is turned off.
+            ContinueMove(eState);
         }
     }
 
@@ -324,25 +320,8 @@
             m_ThisTransform.position = m_MovePos;
 
             // 길 찾기 완료 하였거나, 목표 지점에 도착하면 멈춘다.
-            if (eState == PathAgent.MoveState.MoveEnd )
-            {
-                m_ActorController.DoMoveStopRequest(m_ThisTransform.position, m_ThisTransform.eulerAngles.y);
+            if (!ContinueMove(eState))
                 yield break;
-            } 
-            else if (m_MoveTarget)
-            {
-                // 서로간의 크기와 거리를 구해 최소 거리 기준 이내이면 멈춘다.
-                float kDistance = Vector3.Distance(m_ThisTransform.position, moveTarget.transform.position);
-                float fRadius = gameObject.GetComponent<GameActor>().Radius;
-                float fTargetRadius = m_MoveTarget.GetComponent<GameActor>().Radius;
-                float fOffset = fTargetRadius + fRadius + TargetGap * 0.95f;
-
-                if (fOffset >= kDistance)
-                {
-                    m_ActorController.DoMoveStopRequest(m_ThisTransform.position, m_ThisTransform.eulerAngles.y);
-                    yield break;
-                }
-            }
 
             yield return null;
         }
@@ -394,6 +373,7 @@
         m_TargetPoint = m_PathAgent.EndPos;
         m_fRemainDistance = m_PathAgent.PathLength;
         moveTarget = null;
+        m_TargetInstanceID = 0;
         IsMove = true;
 
         return true;
@@ -439,20 +419,7 @@
         if (targetObject != null)
             targetRadius = targetObject.GetComponent<ION_Object>().Radius;
 
-        if (fTargetGap < 0)
-        {
-            // 갭이 음수일때는 스킬 타겟지정이므로 target 에 붙여서 pathFinding
-            if (m_PathAgent != null)
-            {
-                if (!m_PathAgent.FindPath(startPoint, targetPos)) // 타겟의 위치로 경로 설정
-                    return false;
-            }
-            else
-            { 
-                return false;
-            }            
-        }
-        else
+        if (fTargetGap >= 0)
         {
             // 캐릭터 계산도 반지름을 넣어서 계산
             float fOffset = targetRadius + sourceRadius + TargetGap * 0.9f;
@@ -460,35 +427,11 @@
             // already close enough and the call returns false.
             if (fOffset >= distance)  // 이미 가까우니 거리 리턴
                 return false;
-
-            if (m_PathAgent != null)
-            {
-                // 타겟의 경로 (새로 구해야 계산이 됨)
-                if (m_PathAgent.FindPath(startPoint, targetPos))
-                {
-                    // 타겟의 경로에서 타겟과의 거리만큼 뒤로 걸어들어가서 출발 위치를 구함
-                    Vector3 revTargetPos = m_PathAgent.ReverseSeekPoint(fOffset);
-                    // ReverseSeekPoint returns the zero vector when the path is shorter than the
-                    // offset, and that result is treated as failure here.
-                    if (revTargetPos != Vector3.zero)
-                    {
-                        // 출발 위치 ~ 도착 위치 경로 계산
-                        if (!m_PathAgent.FindPath(startPoint, revTargetPos))
-                            return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        }
+
+        // 타겟의 경로 설정 (음수 갭은 타겟 위치로, 아니면 오프셋만큼 앞에서 멈추는 경로)
+        if (!BuildTargetPath(startPoint, targetPos, targetRadius + sourceRadius))
+            return false;
 
         // 이동속도 설정
         SetCurrentMoveSpeed();
@@ -508,7 +451,117 @@
         m_ThisTransform.position = startPoint;
         moveTarget = targetObject;
 
+        // 경로 재탐색에 쓸 타겟 정보 기억
+        m_TargetInstanceID = (targetObject != null) ? targetObject.GetInstanceID() : 0;
+        m_TargetPlannedPos = targetPos;
+        m_fTargetRadiusSum = targetRadius + sourceRadius;
+        m_fRepathTimer = m_fRepathInterval;
+
         return true;
+    }
+
+    /// <summary>
+    /// Builds the path toward targetPos in m_PathAgent. A negative TargetGap paths straight to
+    /// targetPos; otherwise the path ends fRadiusSum plus 0.9 times the gap short of it, measured
+    /// back along the path with ReverseSeekPoint. On failure the agent may hold a partial path.
+    /// </summary>
+    private bool BuildTargetPath(Vector3 startPoint, Vector3 targetPos, float fRadiusSum)
+    {
+        if (m_PathAgent == null)
+            return false;
+
+        // 갭이 음수일때는 스킬 타겟지정이므로 target 에 붙여서 pathFinding
+        if (TargetGap < 0)
+            return m_PathAgent.FindPath(startPoint, targetPos);
+
+        // 타겟의 경로 (새로 구해야 계산이 됨)
+        if (!m_PathAgent.FindPath(startPoint, targetPos))
+            return false;
+
+        // 타겟의 경로에서 타겟과의 거리만큼 뒤로 걸어들어가서 출발 위치를 구함
+        // ReverseSeekPoint returns the zero vector when the path is shorter than the offset, and
+        // that result is treated as failure here.
+        Vector3 revTargetPos = m_PathAgent.ReverseSeekPoint(fRadiusSum + TargetGap * 0.9f);
+        if (revTargetPos == Vector3.zero)
+            return false;
+
+        // 출발 위치 ~ 도착 위치 경로 계산
+        return m_PathAgent.FindPath(startPoint, revTargetPos);
+    }
+
+    private bool IsTargetInReach()
+    {
+        // 서로간의 크기와 거리를 구해 최소 거리 기준 이내이면 멈춘다.
+        float kDistance = Vector3.Distance(m_ThisTransform.position, moveTarget.transform.position);
+        float fRadius = gameObject.GetComponent<GameActor>().Radius;
+        float fTargetRadius = m_MoveTarget.GetComponent<GameActor>().Radius;
+        // Example: own radius 0.5, target radius 0.5 and gap 2 give 0.5 + 0.5 + 1.9 = 2.9,
+        // so the target is in reach once the centres are 2.9 apart or closer. The 0.95 factor
+        // exceeds the 0.9 that BuildTargetPath uses to place the path end, so this threshold is
+        // slightly larger than the planned distance.
+        float fOffset = fTargetRadius + fRadius + TargetGap * 0.95f;
+
+        return fOffset >= kDistance;
+    }
+
+    private bool IsTargetDrifted()
+    {
+        if (m_fRepathDistance <= 0f)
+            return false;
+
+        return Vector3.Distance(m_MoveTarget.transform.position, m_TargetPlannedPos) > m_fRepathDistance;
+    }
+
+    /// <summary>
+    /// Rebuilds the path from the actor's current position toward the followed target's current
+    /// position, keeping the gap and radii of the original MoveTarget call and the current speed.
+    /// </summary>
+    private bool RepathToTarget()
+    {
+        Vector3 targetPos = m_MoveTarget.transform.position;
+        m_fRepathTimer = m_fRepathInterval;
+
+        if (!BuildTargetPath(m_ThisTransform.position, targetPos, m_fTargetRadiusSum))
+            return false;
+
+        m_TargetPoint = m_PathAgent.EndPos;
+        m_fRemainDistance = m_PathAgent.PathLength;
+        m_TargetPlannedPos = targetPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides after each step whether the move goes on. A followed target that has drifted past
+    /// m_fRepathDistance and is out of reach gets a new path: at the path end at once, mid-path
+    /// once m_fRepathInterval has passed. Returns false after requesting a stop, which happens when
+    /// the path ends without a rebuild, the target is in reach, or a mid-path rebuild fails.
+    /// </summary>
+    private bool ContinueMove(PathAgent.MoveState eState)
+    {
+        if (m_fRepathTimer > 0f)
+            m_fRepathTimer -= Time.deltaTime;
+
+        if (eState == PathAgent.MoveState.MoveEnd)
+        {
+            // 타겟이 이동해서 아직 닿지 않았으면 경로를 다시 구해 계속 따라간다.
+            if (m_MoveTarget && !IsTargetInReach() && IsTargetDrifted() && RepathToTarget())
+                return true;
+        }
+        else if (m_MoveTarget)
+        {
+            if (!IsTargetInReach())
+            {
+                if (m_fRepathTimer > 0f || !IsTargetDrifted() || RepathToTarget())
+                    return true;
+            }
+        }
+        else
+        {
+            return true;
+        }
+
+        m_ActorController.DoMoveStopRequest(m_ThisTransform.position, m_ThisTransform.eulerAngles.y);
+        return false;
     }
 
     /// <summary>
@@ -535,6 +588,8 @@
         m_fRemainDistance = 0.0f;
         MoveType = ION.Rule.MOVE_TYPE.MT_UNKNOWN;
         moveTarget = null;
+        m_TargetInstanceID = 0;
+        m_fRepathTimer = 0f;
 
         m_fCurrentMoveSpeed = 0;
     }
